The voicemail button's icon does not always match what the button is doing. Pressing it with the space bar never shows the pressed look. Pressing it with the mouse and dragging off keeps the pressed look, although letting go there does not place the call, and letting go outside reports hover for a button the pointer has left. Presses are also still passed on after the binding has been removed. The icon should show pressed exactly while the button is pressed, hover only with the pointer really over it, and idle otherwise, and removal should stop all of it.

The present code tells the view model about the button through four mouse events, and each event stands for one fixed state. MouseLeave sends Idle, MouseEnter sends MouseOver, PreviewMouseLeftButtonDown sends MousePressed and PreviewMouseLeftButtonUp sends MouseOver. None of the handlers looks at the button. They assume that the event alone is enough to know the state, and that assumption is where the icon and the button drift apart.

The first gap is the keyboard. A WPF button with focus goes into its pressed state when the space bar goes down and clicks when it comes up. No mouse button event is raised for that, so MousePressed is never sent. Somebody who works the voicemail button from the keyboard places the call without ever seeing the pressed icon.

The second gap is dragging. A button captures the mouse when the left button goes down on it, and while it holds the capture WPF goes on treating it as the element under the pointer, so MouseLeave does not arrive when the pointer moves off. The view model therefore stays at MousePressed, while the button has already dropped its own pressed state and will not click if released there. When the release does come, the preview handler sends MouseOver regardless of where the pointer is. The comment there says that leaving is reported separately, which is true, but only once the capture is gone. If the capture is taken away in mid-press, for example by another window coming forward, there may be no release at all and the pressed icon stays until some later mouse event.

The button already knows the right answer. IsPressed is true for the mouse and the space bar alike, goes false when the pointer is dragged off, goes true again when it comes back, and goes false when the mouse capture is lost during a press. So I want to watch that property instead of building a second version of it out of raw events. The alternative the code suggests is to add preview key handlers, a mouse move handler and a lost capture handler beside the existing four. That repeats the logic of ButtonBase piece by piece and would still have to agree with it in every corner.

IsPressed has no change event, and its change callback is a protected override, which is no use to a class that is handed an existing Button. DependencyPropertyDescriptor is the ordinary way to listen to a dependency property from outside. It needs System.ComponentModel for the descriptor and System for EventArgs. I keep one descriptor in a static field, since it describes the property and not a particular button. MouseEnter and MouseLeave stay as they are wired, because they report pointer movement well when nothing is pressed.

All three handlers then call one method, ReportButtonState, which reads the button at that moment. Pressed wins, then hover, then idle. Because the state is worked out and not implied by the event, it does not matter whether the loss of capture, the change of IsPressed or the leave arrives first. The same state can be sent twice in a row, for instance Idle after dragging off and Idle again when the leave follows the release. I accept that, since the present handlers can also send MouseOver twice, when the pointer enters with the mouse button already held and then releases it over the button.

Hover needs one extra check. At the moment IsPressed drops during a drag, IsMouseOver is still true because of the capture, so relying on it alone would show hover for a pointer that is somewhere else. I also compare the pointer position with a Rect made from the button's RenderSize. IsMouseOver stays in the condition, so a button covered by something else does not count as hovered just because the coordinates fit.

Take a button 24 by 24 units in size, pressed in the middle, dragged to (40, 12) and released there. Today the view model gets MousePressed, nothing during the drag, then MouseOver on release and Idle only after the leave. With the new lines it gets MousePressed, then Idle as soon as the button drops its pressed state, since 40 lies outside the width of 24, and Idle again on the leave. For a focused button with the pointer elsewhere, holding and releasing the space bar sends nothing today; it will send MousePressed and then Idle.

Teardown has to follow. As the header comment itself says, RemoveBinding takes off only the enter and leave handlers, so the two preview handlers stay attached and go on sending presses to a view model that has been cleaned up. Dropping them for the descriptor solves that only if the new handler is removed, and it matters more now because the descriptor holds on to a watched button. I remove it just before Cleanup, inside the existing vm check, because it is attached only by CreateBinding and removal without creation has to keep working.

For callers nothing changes in shape. The options pane constructs the binder with its voicemail button and calls CreateBinding and RemoveBinding, and those signatures stay the same. An ordinary click still gives MouseOver, MousePressed, MouseOver in that order. The pressed report now comes when the button itself has accepted the press, slightly later than the preview event. The header comment describes the old forwarding and has to be rewritten to match.

A test should run on an STA thread with a Button subclass that can set IsPressed, and probably has to observe the view model through the icon the button shows. It should pin that pressed is reported with no mouse event at all, that dropping IsPressed with the pointer outside gives idle, and that changing IsPressed after RemoveBinding reaches nothing. Dragging off and back while the mouse is held is worth checking by hand, since capture is hard to imitate faithfully.

@@ -2,14 +2,17 @@
  * Wires a WPF button to a message-waiting view model. CreateBinding builds the view model and an
  * image converter from the bootstrapper and runs the view model's Setup. It then binds the button
  * content (through the converter) and the tooltip content one-way to view model properties, and
- * assigns the view model's voicemail command. Mouse enter, leave, press and release are forwarded
- * to the view model as idle, hover or pressed states. RemoveBinding clears the bindings, the
- * enter/leave handlers and the command, then calls Cleanup. The mouse handlers use the view model
- * that CreateBinding creates.
+ * assigns the view model's voicemail command. Whenever the pointer enters or leaves the button, or
+ * the button starts or stops being pressed (by mouse or keyboard), the state the button is in is
+ * reported to the view model as idle, hover or pressed. RemoveBinding clears the bindings, the
+ * state handlers and the command, then calls Cleanup. The state handlers use the view model that
+ * CreateBinding creates.
  */
 namespace LyncAddin
 {
     using Framework;
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -20,6 +23,11 @@
         private Button mwiButton;
         private MessageWaitingViewModel vm;
         private MessageWaitingImageConverter imageConverter;
+
+        // IsPressed has no change event of its own, so its changes are watched through the
+        // property descriptor.
+        private static readonly DependencyPropertyDescriptor isPressedDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Button.IsPressedProperty, typeof(Button));
 
         public MessageWaitingViewBinder(IBootstrapper bootstrapper, Button button)
         {
@@ -51,14 +59,13 @@
             mnwiToolTipBinding.Mode = BindingMode.OneWay;
             ((ToolTip)mwiButton.ToolTip).SetBinding(ToolTip.ContentProperty, mnwiToolTipBinding);
 
-            // Setup Preview Mouse handlers to detect button state
+            // Setup handlers to detect button state
             mwiButton.MouseEnter += MwiButton_MouseEnter;
             mwiButton.MouseLeave += MwiButton_MouseLeave;
-            // Preview (tunnelling) events are used because Button handles the bubbling left-button
-            // events itself for Click and Command, so the pressed state would otherwise not be
-            // seen here.
-            mwiButton.PreviewMouseLeftButtonDown += MwiButton_MousePressed;
-            mwiButton.PreviewMouseLeftButtonUp += MwiButton_MouseReleased;
+            // The pressed state is taken from the button itself instead of from mouse button
+            // events. The button also sets it for the space bar, and drops it when the pointer is
+            // dragged off or the mouse capture is lost during a press.
+            isPressedDescriptor.AddValueChanged(mwiButton, MwiButton_IsPressedChanged);
 
         }
 
@@ -72,30 +79,52 @@
             // CreateBinding never did.
             if (vm != null)
             {
+                // The descriptor holds on to a watched button until the handler is removed. Doing
+                // so before Cleanup means a cleaned-up view model gets no more pressed states.
+                isPressedDescriptor.RemoveValueChanged(mwiButton, MwiButton_IsPressedChanged);
                 vm.Cleanup();
             }
         }
 
         private void MwiButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            vm.MouseInputChanged(MouseEventInput.Idle);
+            ReportButtonState();
         }
 
         private void MwiButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            vm.MouseInputChanged(MouseEventInput.MouseOver);
+            ReportButtonState();
         }
 
-        private void MwiButton_MousePressed(object sender, MouseButtonEventArgs e)
+        private void MwiButton_IsPressedChanged(object sender, EventArgs e)
         {
-            vm.MouseInputChanged(MouseEventInput.MousePressed);
+            ReportButtonState();
         }
 
-        private void MwiButton_MouseReleased(object sender, MouseButtonEventArgs e)
-        { 
-            // A release goes back to the hover state rather than idle; leaving the button is
-            // reported separately by MouseLeave.
-            vm.MouseInputChanged(MouseEventInput.MouseOver);
+        // Works out the state from the button as it is now, not from the event that led here, so
+        // the order in which the events arrive does not matter.
+        private void ReportButtonState()
+        {
+            if (mwiButton.IsPressed)
+            {
+                vm.MouseInputChanged(MouseEventInput.MousePressed);
+            }
+            else if (IsPointerOverButton())
+            {
+                vm.MouseInputChanged(MouseEventInput.MouseOver);
+            }
+            else
+            {
+                vm.MouseInputChanged(MouseEventInput.Idle);
+            }
+        }
+
+        private bool IsPointerOverButton()
+        {
+            // While the button has the mouse captured, IsMouseOver stays true even when the pointer
+            // is outside, so the position is compared with the button's own area as well.
+            return mwiButton.IsMouseOver
+                && new Rect(mwiButton.RenderSize).Contains(Mouse.GetPosition(mwiButton));
         }
     }
 }
